The ring layout is only tested at one load. For the 250 mm support, the ring widths are asserted only in the six-ring case, while the two four-ring cases check steel areas and say nothing about widths. No case covers a layout with five rings either. A mistake in how the required length is split into rings could therefore pass at the lower loads. Check every case against the same layout rules, including how the last ring's area relates to its width, and cover a five-ring load. Keep every existing expectation at its current strictness.

The tests for the 250 mm support describe two linked results: a list of areas in AsReq and a list of widths in CircularRingWidths. Only the six-ring case looks at both. There the first width is 1.125 * c.d, the next four are 0.75 * c.d, the last is 57.6839923858643, and the sum has to equal ls_req. The first two cases end on the area of their fourth ring and never read a width.

That matters because the areas alone do not prove the layout. Suppose the calculation at the first load returned 150 as the width of the fourth ring and still returned 18.7838180859884 as its area. The present lines of that case would pass, since nothing there touches CircularRingWidths. The rings would then add up to 675 mm instead of about 529.45 mm, and no assertion would object.

The expected widths for those two cases follow from the rule already written above the six-ring width checks: 225 for the first ring, 150 for each later full ring, and a remainder. At the first load the remainder is 4.454660415649, because 225 + 2 × 150 + 4.4547 gives 529.4547. At the second it is 103.315305709839, because the total there is 628.3153. I pin both numbers, so a wrong remainder shows up with its own value and not only as a wrong sum.

There is also a relation that no case states outright: the last ring's area is the full-ring area scaled by its width over 0.75 d. The existing numbers bear it out. At the first load, 632.5 × 4.454660415649 / 150 gives 18.78382, which is the asserted fourth area. With six rings, half of 1745.7 is 872.85, and 872.85 × 57.6839923858643 / 150 gives 335.6632, again the asserted value. Because the spreadsheet numbers agree with it, I am comfortable making it a rule with the same 0.0001 tolerance.

I could copy the block of width assertions into each test, but the ring count differs, so every copy would need its own set of indices and would drift over time. One private helper, AssertRingLayout, takes the calculation and the expected number of rings and loops over the middle ones. It checks the count of both lists, the first width, the middle widths and areas, the range of the last width, the sum, and the last area. In the six-ring case it takes over the five assertions on widths 0 to 4 and makes exactly those comparisons when called with 6.

I deliberately do not fold the spreadsheet values into the helper. Relations can all hold while every number is scaled wrongly, so the literal areas and remainders stay in the individual tests. The explicit 57.68 check and the sum against ls_req in the six-ring case also stay where they are; the sum is then tested twice there, which costs nothing and keeps the comment above it true.

A five-ring load fills the gap between four and six. With the same slab as the first two cases, VEd = 600000 is the natural next step. ls_req rises by about 98.86 mm between 500000 and 550000, so it probably lands near 727.18 mm at 600000. That leaves 225 + 3 × 150 + 52.18, which is five rings with a comfortable margin on both sides: the remainder is neither close to zero nor close to 150, so a small numerical shift cannot change the count.

That estimate is not a spreadsheet value, and I do not want it to look like one. The new test therefore does not assert ls_req as a number, and its comment says where the expectations come from. The first ring's area is firmer ground: 1265 at 500000 and 1391.5 at 550000 are both 0.00253 per newton, and 1745.7 at 690000 fits the same factor. So 600000 should give 1518, and I assert that together with eta equal to 1.

The edge I care about in the helper is the last ring. It must be wider than zero and no wider than 0.75 * c.d, otherwise the layout has either an empty ring or one that should have been split. The helper assumes at least two rings, since the first and the last follow different rules; every call passes 4, 5 or 6, so that holds. A single-ring layout would need its own expectation and I leave it out.

On the types, CircularRingWidths is already indexed and summed through LINQ, so calling Count() on it works whether it is an array or a list, and System.Linq is evidently in use. That its length equals the number of areas is an inference from the six-ring case, where the six indexed widths already add up to the whole length. The new five-ring case still has to be run against the calculation, and its numbers are worth comparing with the spreadsheet when someone next opens it.

@@ -11,6 +11,30 @@
     [TestClass]
     public class AsReqTests
     {
+        /// <summary>
+        /// Checks the layout rules that hold for every load with at least two rings: the widths
+        /// fill ls_req, full rings share one width and area, and the last ring takes the rest.
+        /// </summary>
+        private static void AssertRingLayout(CalculationEU c, int expectedRings)
+        {
+            int last = expectedRings - 1;
+            Assert.AreEqual(expectedRings, c.AsReq.Count);
+            Assert.AreEqual(expectedRings, c.CircularRingWidths.Count());
+
+            Assert.AreEqual(1.125 * c.d, c.CircularRingWidths[0], 0.0001);
+            for (int i = 1; i < last; i++)
+            {
+                Assert.AreEqual(0.75 * c.d, c.CircularRingWidths[i], 0.0001);
+                Assert.AreEqual(c.AsReq[0] / 2, c.AsReq[i], 0.0001);
+            }
+
+            // The area of the last ring is the full ring area scaled by its width.
+            double lastWidth = c.CircularRingWidths[last];
+            Assert.IsTrue(lastWidth > 0 && lastWidth <= 0.75 * c.d);
+            Assert.AreEqual(c.ls_req, c.CircularRingWidths.Sum(), 0.0001);
+            Assert.AreEqual(c.AsReq[0] / 2 * lastWidth / (0.75 * c.d), c.AsReq[last], 0.0001);
+        }
+
         #region Elementtyp 1: Continuous radii (circular or rectangular punching perimieter)
         #region Case1: Innen-Lastfläche rund, Typ 'standard'
         /// <summary>
@@ -62,6 +86,10 @@
             Assert.AreEqual(632.5, c.AsReq[1], 0.0001);
             Assert.AreEqual(632.5, c.AsReq[2], 0.0001);
             Assert.AreEqual(18.7838180859884, c.AsReq[3], 0.0001);
+
+            // 225 + 2 × 150 + 4.4547 = 529.4547, which is ls_req.
+            Assert.AreEqual(4.454660415649, c.CircularRingWidths[3], 0.0001);
+            AssertRingLayout(c, 4);
         }
 
         [TestMethod]
@@ -108,6 +136,10 @@
             Assert.AreEqual(c.AsReq[0] / 2, c.AsReq[2], 0.0001);
 
             Assert.AreEqual(479.210826317469, c.AsReq[3], 0.0001);
+
+            // 225 + 2 × 150 + 103.3153 = 628.3153, which is ls_req.
+            Assert.AreEqual(103.315305709839, c.CircularRingWidths[3], 0.0001);
+            AssertRingLayout(c, 4);
         }
 
         [TestMethod]
@@ -158,16 +190,41 @@
 
             // The first ring is 1.125 d wide, each later full ring is 0.75 d, and the last ring
             // holds the remainder. For example, 225 + 4 × 150 + 57.68 = 882.68, which is ls_req.
-            Assert.AreEqual(1.125 * c.d, c.CircularRingWidths[0], 0.0001);
-            Assert.AreEqual(0.75 * c.d, c.CircularRingWidths[1], 0.0001);
-            Assert.AreEqual(0.75 * c.d, c.CircularRingWidths[2], 0.0001);
-            Assert.AreEqual(0.75 * c.d, c.CircularRingWidths[3], 0.0001);
-            Assert.AreEqual(0.75 * c.d, c.CircularRingWidths[4], 0.0001);
+            AssertRingLayout(c, 6);
             Assert.AreEqual(57.6839923858643, c.CircularRingWidths[5], 0.0001);
 
             // The ring widths must add up to ls_req, which ties the ring layout to the required
             // length.
             Assert.AreEqual(c.CircularRingWidths.Sum(), c.ls_req, 0.0001);
+        }
+
+        [TestMethod]
+        [TestCategory("FDB II")] //Diameter 250 Support with five rings
+        public void TestMethod_VRdc_ETA_Case1_No4()
+        {
+            // Same slab as No1 and No2. These expectations are derived from those two cases, not
+            // from the Excel sheet: ls_req grows by about 98.86 mm per 50000 N, which puts it
+            // near 727.18 = 225 + 3 × 150 + 52.18 here.
+            var c = new CalculationEU
+            {
+                GeoCase = 1,
+                DesignCode = "ETAD",
+                h = 250, //mm
+                d = 200, //mm
+                a = 250, //mm
+                b = 250, //mm
+                Beta = 10, //°
+                Concrete = "C20/25",
+                roh = 0.5, //-
+                VEd = 600000, //=V
+            };
+
+            c.Start();
+
+            Assert.AreEqual(1, c.eta, 0.0001);
+            // 1265 at 500000 and 1391.5 at 550000 are both 0.00253 per N.
+            Assert.AreEqual(1518, c.AsReq[0], 0.0001);
+            AssertRingLayout(c, 5);
         }
         #endregion
         #endregion
